When the overlay renders, the round markers for the profile line's vertices and for the tape-measure points are painted by two separate loops. Both do the same job: skip points that have no screen position, then draw a filled, outlined circle at each of the others. They are written differently, so it is hard to see that only the outline colour, outline width and radius differ, and a change to marker drawing has to be made twice. Please have the marker drawing defined once. Both kinds of marker must look exactly as they do now and stay on top of their lines.

Render paints two sets of round markers. For the profile, it filters measureScreen with a Where for non-null entries, unwraps each one through a Select, and draws an ellipse filled with mapBrush, outlined with lineBrush at 1.6 and with a radius of 3.5 both ways. For the tape measure, it loops over points, skips a null entry with continue, and draws an ellipse filled with mapBrush, outlined with accentBrush at 1.8 and with a radius of 4 both ways. Without the syntax, these are one operation with three different settings.

The awkward part is that the two loops don't look alike. One puts the null check in a LINQ chain with a null-forgiving operator, and the other puts it in the loop body. Someone reading Render has to work through both to see that the skipping rule is the same, and someone who wants to alter how a marker is drawn has to find both and keep them in step. Nothing is wrong on screen today, so this is purely a matter of making the shared behaviour visible and giving it one home.

I'll add a private static method, DrawMarkers, that takes the drawing context, the projected points, a fill, an outline pen and a radius. It walks the points, matches each against a non-null pattern and draws the ellipse with the same radius on both axes. Each of the two places in Render becomes one call, where the differing values sit side by side: lineBrush, 1.6 and 3.5 in one, accentBrush, 1.8 and 4 in the other. It can be static because everything it needs comes in through its parameters.

I considered a local function inside Render, which could capture context and mapBrush and so need fewer arguments. Render is already long, though, and a private method beside the other small helpers keeps the drawing rule out of its body. I also considered folding the line drawing into the same helper, but the comment above the profile markers says they come after all the segments so that they sit on top of the line. Keeping markers as their own step preserves that order plainly, and the comment stays true as written.

Take three projected profile entries: (10, 20), null and (50, 60). The present lines drop the null and draw two circles of radius 3.5, at (10, 20) and (50, 60), each with its own freshly built pen of width 1.6. The new call visits the same three entries, skips the null and draws the same two circles in the same order with the same brush, width and radius. The one internal difference is that both circles share a single pen, which the helper only passes on to DrawEllipse and never modifies.

For the tape measure, take a first point that has no screen position and a second at (100, 40). Today the loop continues past the first and draws one circle of radius 4 at (100, 40) with a 1.8 outline in accentBrush. The new call gives that same single circle. More than two points also works as before, since the loop covers every entry, and so does the helper. With an empty list, neither version draws anything; the new one merely builds a pen that goes unused.

The point parameter is an IEnumerable of nullable Point, which is all a single pass requires, and the pen parameter is IPen, the type the drawing context accepts. No new import is needed. Nothing public moves: the terrain viewer window builds the overlay with its Project, Ground and Origin properties, sets Exaggeration and calls MeasureText, and none of those are involved here.

A test is most useful on the two things that could slip in a change like this. One is the skip rule: a list with a null in the middle must give one circle per non-null entry and no failure. The other is the settings: 1.6 and 3.5 must stay with the profile, 1.8 and 4 with the tape measure, since swapping them would compile happily. Comparing a rendered overlay that holds both a profile and a measurement before and after the change would cover both, including the markers still sitting above their lines.

@@ -265,19 +265,7 @@
             }
 
             // Vertex markers are drawn after all the segments so that they sit on top of the line.
-            foreach (var p in measureScreen
-                .Where(p => p != null)
-                .Select(p => p!.Value))
-            {
-                context.DrawEllipse(
-                    mapBrush,
-                    new Pen(
-                        lineBrush,
-                        1.6),
-                    p,
-                    3.5,
-                    3.5);
-            }
+            DrawMarkers(context, measureScreen, mapBrush, new Pen(lineBrush, 1.6), 3.5);
         }
 
         {
@@ -331,20 +319,7 @@
                         rect.Y + 2));
             }
 
-            foreach (var point in points)
-            {
-                if (point == null)
-                {
-                    continue;
-                }
-
-                context.DrawEllipse(
-                    mapBrush,
-                    new Pen(accentBrush, 1.8),
-                    point.Value,
-                    4,
-                    4);
-            }
+            DrawMarkers(context, points, mapBrush, new Pen(accentBrush, 1.8), 4);
         }
 
         // Returning here also skips the scale bar, so the scale bar appears only while ShowCompass
@@ -542,6 +517,25 @@
             : null;
     }
 
+    /// <summary>
+    /// Draws a round marker at every projected point; points that did not project are skipped.
+    /// </summary>
+    private static void DrawMarkers(
+        DrawingContext context,
+        IEnumerable<Point?> points,
+        IBrush fill,
+        IPen outline,
+        double radius)
+    {
+        foreach (var point in points)
+        {
+            if (point is { } center)
+            {
+                context.DrawEllipse(fill, outline, center, radius, radius);
+            }
+        }
+    }
+
     /// <summary>Кисть по ключу ресурса активной темы или запасная, если ключа нет.</summary>
     private IBrush ThemeBrush(string key, IBrush fallback)
     {
